Polling for sick-leave notices with no query pending sends a query on its own, but that query can never carry the employee's birth number, birth date or the start of a leave after a work injury. It goes out broader than the caller meant, and the note that confirms the submission is dropped. A caller who relies on polling alone should be able to give the same employee details as when submitting, and get the same confirmation note back. Existing poll calls must keep working exactly as they do now.

Pool has two jobs. When a transaction is pending it collects the answer; when none is pending it calls Submit itself and is documented to report Wait. The second job is the weak one. Pool accepts the decision number, first name and surname, but has no parameters for the birth number and the two dates, so it passes an empty string and two `new DateTime()` values to Submit. The comment admits this in brackets: the query is built as Submit does, but "without the birth number and dates".

That makes the two ways of starting a query unequal. The class comment lists the birth number, the birth date and the start of a leave after a work injury among the fields a query can be built from, yet they only get through if the caller goes to Submit first. A caller who only polls gets a query by name, which can match more people than intended. If SetRecCislo makes the service mark returned notices as taken over, as I believe it does, a too broad query is probably worse than merely noisy, because notices nobody asked for could be marked too.

The second loss is the note. Submit hands out Poznamka, but Pool receives it in a local `poznamka` and never passes it on. A poll-only caller therefore has no text to show for the query that was just sent, and cannot easily tell a Wait that follows a fresh submission from a Wait on a query already in progress.

I want Pool to take the three missing values and hand out the note, with the parameters in the order Submit uses. Adding them to the only existing signature would break MainClass, which calls Pool and stores the result in a CsszVrepPoolResult. So the full form becomes the real implementation, and the present signature stays beside it and forwards with an empty birth number and two `new DateTime()` values. Those are the very values the fallback submission uses today, so the old form sends what it sends now. Optional parameters would have to follow the out parameters, which reads badly and would split the employee fields in two; and a note in an out parameter cannot be optional at all.

Take a poll with no transaction pending, surname "Novák" and birth date 1 January 1980. Under the present lines there is nowhere to put the date: Submit gets "Novák", an empty birth number and two empty dates. With the full form the same situation passes "Novák" and 1 January 1980 to Submit, and Poznamka comes back with whatever Submit writes there. A call through the short form with "Novák" still gives Submit the empty values.

When a transaction is pending, the employee fields play no part: Poll is given only the credentials and the log argument, so the gateway answers the query that was already sent. I say so in the comment, since a caller could otherwise expect changed fields to narrow an answer in progress. On this path no submission takes place, so I set Poznamka to an empty string before the result is examined; that covers OK, Wait and Error alike. A non-empty note after Pool then means that this very call sent a query. A caller's own document still takes precedence over the fields, as the class comment describes, and I leave that rule alone.

The comments need to move with the code. The bracketed remark about missing fields becomes false for the full form and belongs on the short one, and the class comment should say that Pool can be used without Submit. The meaning of recCislo on Wait and of idPripadu on Error does not change.

A test should pin down three things, probably with the gateway class replaced by a stand-in. With nothing pending, the full form submits the birth number and both dates and returns the note. With nothing pending, the short form submits none of those three. With a transaction pending, no query is sent and the note is empty whatever the poll result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Employer's query on employees' sick leave (DZDPN) sent through the CSSZ gateway: Submit sends the query,
-    /// Pool collects the answer (notices), EndTransaction ends the gateway transaction.
+    /// Pool collects the answer (notices), EndTransaction ends the gateway transaction. Pool may also be called
+    /// without a preceding Submit: it then sends the query itself, from the same fields and with the same note.
     /// The query is the caller's own document (a file when IsLoadXML, else the XML text) or, when none is given,
     /// one built from the fields: the employer's variable symbol, optionally a decision number and the employee's
     /// name, birth number, birth date and the start of a sick leave after a work injury. SetRecCislo asks the
@@ -38,18 +39,21 @@
 
         /// <summary>
         /// Collects the answer of the pending query into Result. Without a pending query it first sends one built
-        /// as Submit does (without the birth number and dates) and reports Wait. On Wait recCislo is the interval in
-        /// seconds the gateway asks to wait before the next poll; on Error idPripadu is the error text.
+        /// as Submit does and reports Wait. On Wait recCislo is the interval in seconds the gateway asks to wait
+        /// before the next poll; on Error idPripadu is the error text.
+        /// The request and the employee's fields serve only the query sent here; a pending query is polled as it was
+        /// sent. Poznamka is the note of Submit when this call sent the query, otherwise it is empty.
         /// </summary>
         public static CsszVrepPoolResult Pool(bool isTest, string UserName, string Password, bool IsLoadXML, string RequestStrOrFile, string UDFortisLog,
-            bool SetRecCislo, string ZamestnavatelVS, string CisloRozhodnuti, string Jmeno, string Prijmeni,
-            DzdpnResult Result, out string idPripadu, out int recCislo)
+            bool SetRecCislo, string ZamestnavatelVS, string CisloRozhodnuti, string Jmeno, string Prijmeni, string RodneCislo,
+            DateTime DatumNarozeni, DateTime PracovniUrazPracovniNeschopnostOd,
+            DzdpnResult Result, out string idPripadu, out string Poznamka, out int recCislo)
         {
             if (!CsszVrepClass.HasTransaction)
             {
-                string poznamka;
                 if (!Submit(isTest, UserName, Password, IsLoadXML, RequestStrOrFile, UDFortisLog, SetRecCislo, ZamestnavatelVS, CisloRozhodnuti,
-                    Jmeno, Prijmeni, "", new DateTime(), new DateTime(), out idPripadu, out poznamka, out recCislo))
+                    Jmeno, Prijmeni, RodneCislo, DatumNarozeni, PracovniUrazPracovniNeschopnostOd,
+                    out idPripadu, out Poznamka, out recCislo))
                 {
                     return CsszVrepPoolResult.Error;
                 }
@@ -59,11 +63,25 @@
             string errorText;
             CsszVrepPoolResult result = CsszVrepClass.Poll(UserName, Password, UDFortisLog, out answer, out errorText, out recCislo);
             idPripadu = errorText;
+            Poznamka = "";
             if (result != CsszVrepPoolResult.OK) return result;
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.ImportNode(answer, true));
             Result.LoadFromXML(document);
             return result;
+        }
+
+        /// <summary>
+        /// Pool for callers that know the employee by name only: a query sent here goes without the birth number
+        /// and dates, and its note is not returned.
+        /// </summary>
+        public static CsszVrepPoolResult Pool(bool isTest, string UserName, string Password, bool IsLoadXML, string RequestStrOrFile, string UDFortisLog,
+            bool SetRecCislo, string ZamestnavatelVS, string CisloRozhodnuti, string Jmeno, string Prijmeni,
+            DzdpnResult Result, out string idPripadu, out int recCislo)
+        {
+            string poznamka;
+            return Pool(isTest, UserName, Password, IsLoadXML, RequestStrOrFile, UDFortisLog, SetRecCislo, ZamestnavatelVS, CisloRozhodnuti,
+                Jmeno, Prijmeni, "", new DateTime(), new DateTime(), Result, out idPripadu, out poznamka, out recCislo);
         }
 
         public static void EndTransaction(string UserName, string Password)
